The product selection test helper always closes the dialog with Next and throws away the dialog's return code. No product tree case checks what the dialog returns, and Back is never tried on it, although the other dialogs here are checked for both. Only the nested srv and the parent suite are ever checked, so the top-level product without children goes untested. The helper should let a test choose the closing button and see the return code. The existing cases should also check for 1, and new cases should cover Back and checking tools on its own.

The private static ProductTree helper opens DlgSelectProducts3 through IUCS_ShowDialogProductSelection3 with a fixed three-product list: suite, srv with Parent=suite, and tools. Inside the callback it checks that srv sits under suite, ticks each ID in checkIDs and then always clicks "button_Next". The int returned by DialogDriver.Run is dropped, and the helper returns only strReturn. Every other dialog test in the class asserts iRet, so the product tree is the one dialog whose return code is never checked.

The gap is a design choice in the helper, not a mistake in any one test. Because the closing button is hard-coded and the return code is dropped, no caller could check Back or the code even if it wanted to. The three existing calls in ProductTreeChecksOneOrSeveral all tick srv, suite, or nothing. The top-level tools node, which the fixed list and the doc comment go out of their way to set up, is never ticked. With SelectionType=1 the only case ticks a parent and its child, so single selection is never checked with a product that has no parent or children.

I widen the helper's signature to take a string strCloseButton and an out int iRet, placed before params string[] checkIDs because a params array must come last. Run's result is assigned straight to iRet, and the callback passes strCloseButton to DialogDriver.Click in place of the literal "button_Next". The out parameter is never used inside the lambda, only assigned from Run's return value, so the compiler's ban on capturing out parameters in lambdas does not apply. strOptions and checkIDs are captured as before.

I could leave the current helper in place and add a second helper beside it. That would duplicate the Run call and the fixed product string, and the two would drift apart. A new optional parameter would also not work, because optional parameters cannot come after a params array, and putting it before would swallow the first ID. The helper is private to this class, so changing its signature and updating its three callers in ProductTreeChecksOneOrSeveral is safe. Nothing outside the class can call it.

I also considered returning a tuple instead of using an out parameter. The callers compare the string result directly inside Assert.Equal, and an out int keeps that shape. Each call stays one line, with a second line asserting the code.

In ProductTreeChecksOneOrSeveral each of the three calls now passes "button_Next" and declares where iRet goes, and each is followed by Assert.Equal(1, iRet). This matches the class's rule that Next gives 1. The string expectations stay as they are: "|suite|srv|" for OptionsStr=x with srv and suite ticked, "|suite|" with SelectionType=1, and "" with no options and nothing ticked. The test only gains checks and loses none.

I add two new cases. The first closes with "button_Back" after ticking tools and expects 12 and "|tools|". The 12 follows the class's stated rule for Back. The written-back value follows what CloudStorageListIndexAndBoxes shows for another dialog, where Back still writes the ref values. For DlgSelectProducts3 that write-back probably holds too, and this test is what pins it down. It also assumes the form has a control named button_Back, as the other dialogs here do; that is probably so and this test confirms it. The second case uses OptionsStr=SelectionType=1, ticks only tools and closes with Next. It expects 1 and "|tools|", so single selection is checked on a top-level product with no children.

To make the difference concrete: today ProductTree("OptionsStr=x", "srv", "suite") returns "|suite|srv|", and whatever the dialog returned is lost. After the change, ProductTree("OptionsStr=x", "button_Next", out iRet, "srv", "suite") returns the same "|suite|srv|" and sets iRet to 1, which the test asserts. A call such as ProductTree("", "button_Back", out iRet, "tools") has no equivalent today. It should give "|tools|" with iRet 12. tree.Nodes.Find with searchAllChildren true finds the root-level node as easily as the nested srv, so ticking it needs no special handling.

One ordering detail matters. C# evaluates Assert.Equal's arguments left to right, so the helper call has set iRet before the following statement reads it. Reusing one local iRet across the calls in a test is therefore fine, since each assertion comes right after the call it checks. The nesting assertion inside the callback still runs on every call, so every new case also confirms that srv stays under suite.

The doc comment on the helper says it "clicks Next", which would be false after the change. I reword it to say it clicks the button named by strCloseButton and hands back the return code through iRet. The remark that strReturn starts as "old" still holds, because that initial value is unchanged. The file header's description of DialogDriver.Run still fits and needs no change.

@@ -85,16 +85,17 @@
 
 		/// <summary>
 		/// Shows the product selection dialog with three fixed products: srv under suite, and tools
-		/// at top level. It checks the given IDs, clicks Next and returns whatever the dialog wrote
-		/// into strReturn. strReturn starts as "old", so a result of "" shows that the dialog
+		/// at top level. It checks the given IDs, clicks the button named by strCloseButton, hands
+		/// the dialog's return code back through iRet and returns whatever the dialog wrote into
+		/// strReturn. strReturn starts as "old", so a result of "" shows that the dialog
 		/// overwrote it.
 		/// </summary>
-		private static string ProductTree(string strOptions, params string[] checkIDs)
+		private static string ProductTree(string strOptions, string strCloseButton, out int iRet, params string[] checkIDs)
 		{
 			string strReturn = "old", strErr = "";
 			// One product per CRLF-separated line, each made of |-separated ID, Name and an
 			// optional Parent.
-			DialogDriver.Run<DlgSelectProducts3, int>(() => new DlgFunctions().IUCS_ShowDialogProductSelection3(0, strOptions,
+			iRet = DialogDriver.Run<DlgSelectProducts3, int>(() => new DlgFunctions().IUCS_ShowDialogProductSelection3(0, strOptions,
 				"ID=suite|Name=Suite\r\nID=srv|Name=Server|Parent=suite\r\nID=tools|Name=Tools", ref strReturn, ref strErr), dlg =>
 			{
 				TreeView tree = DialogDriver.Get<TreeView>(dlg, "treeView_Products");
@@ -103,7 +104,7 @@
 				Assert.Equal("Server", tree.Nodes["suite"].Nodes["srv"].Text);
 				foreach (string strID in checkIDs)
 					tree.Nodes.Find(strID, true)[0].Checked = true;
-				DialogDriver.Click(dlg, "button_Next");
+				DialogDriver.Click(dlg, strCloseButton);
 			});
 			return strReturn;
 		}
@@ -111,13 +112,36 @@
 		[Fact]
 		public void ProductTreeChecksOneOrSeveral()
 		{
+			int iRet;
 			// Checked in the order srv, suite, yet returned as "|suite|srv|", wrapped in bars.
-			Assert.Equal("|suite|srv|", ProductTree("OptionsStr=x", "srv", "suite"));
+			Assert.Equal("|suite|srv|", ProductTree("OptionsStr=x", "button_Next", out iRet, "srv", "suite"));
+			Assert.Equal(1, iRet);
 			// With SelectionType=1 inside OptionsStr, only "|suite|" comes back although both
 			// boxes were set.
-			Assert.Equal("|suite|", ProductTree("OptionsStr=SelectionType=1", "srv", "suite"));
+			Assert.Equal("|suite|", ProductTree("OptionsStr=SelectionType=1", "button_Next", out iRet, "srv", "suite"));
+			Assert.Equal(1, iRet);
 			// With no options and nothing checked the result is "", replacing "old".
-			Assert.Equal("", ProductTree(""));
+			Assert.Equal("", ProductTree("", "button_Next", out iRet));
+			Assert.Equal(1, iRet);
+		}
+
+		[Fact]
+		public void ProductTreeBackStillHandsBackTheChecks()
+		{
+			int iRet;
+			// tools sits at top level with no children. Back gives 12, and the checked product is
+			// still written back, as Back does for the other dialogs here.
+			Assert.Equal("|tools|", ProductTree("", "button_Back", out iRet, "tools"));
+			Assert.Equal(12, iRet);
+		}
+
+		[Fact]
+		public void ProductTreeSingleSelectionKeepsATopLevelProduct()
+		{
+			int iRet;
+			// With SelectionType=1 a lone top-level product comes back on its own, bar-wrapped.
+			Assert.Equal("|tools|", ProductTree("OptionsStr=SelectionType=1", "button_Next", out iRet, "tools"));
+			Assert.Equal(1, iRet);
 		}
 
 		[Fact]
